The listing and the F3 lookups take a list of parent options but look only at its first entry. If the predefined file option arrives in second place or later, it is silently ignored and rows from every file come back. Please make both honour that option wherever it stands in the list, so screens can pass more than one parent option. F3 searches, including those by id, should then also be limited to that file. Lists where the option already comes first, and lists without it, must give the same rows as now.

Both query builders take a list of parent options, yet each copies only VALOR and NOMBRE_CAMPO from index 0. The name is then compared with Variables.G_STR_OPCION_CTA_PREDEFINIDOFICHERO, and only a match yields a condition on idPredefinidoFichero. Anything else, including an empty name, falls through to 1 = 1. The parameter is a list, but in practice it behaves as a single value, and nothing warns a caller who sends two.

Take a list whose first entry has some other name and VALOR 3, and whose second entry is the file option with VALOR 12. Today _str_NombreOpcionPadre holds the other name, _lng_IdOpcionPadre is 3, and the listing's parent condition is 1 = 1, so imports of every file pass. With the new lines the search skips the first entry, stops at the second, sets the id to 12, and the condition becomes CTA_PredefinidosImportes.idPredefinidoFichero=@id_Padre. The F3 query gets the same condition with its leading AND.

The only parent name these queries understand is the file option, so I don't need a general mechanism that turns each entry into a condition. The question is simply whether the list contains that option and, if so, with which value. The listing and the F3 builder ask it identically, and the two copies of the index-0 block are how they would drift apart if I corrected each by hand. One private method that walks the list and answers for both keeps the rule in one place, and each SQL expression shrinks to a single choice between the file condition and its filler.

The answer has to be a boolean plus an id, not just an id with -1 standing for absent. Consider a list holding only the file option with VALOR -1, which a screen might plausibly send for a parent that is not saved yet. The present lines still apply idPredefinidoFichero=@id_Padre, because they decide on the name and never on the value. If I treated -1 as no filter, that call would turn from a query tied to file -1 into an unrestricted one. So the method returns true when it finds the name, hands the value out separately, and -1 is only what the out parameter carries when nothing was found.

If the option appears twice, the first occurrence wins. That matches today for a list that starts with it, since index 0 is what gets used. Combining several files into one IN condition would be a different feature and would alter what such a list returns now, so I leave it out. A null or empty list still produces the filler condition, as does a list that never names the file option.

There is one small difference for malformed input. A null NOMBRE_CAMPO in the first entry currently fails on the Equals call; comparing with == makes such an entry just one that doesn't match, and the search moves on. I think that is right once several entries are read, because one unnamed entry shouldn't stop a valid one behind it from being found. The method needs no catch of its own: it is called inside the try of each builder, so an unexpected failure is still caught there.

The F3 side deserves attention because its parent condition is appended whichever search branch is taken, id included. The option-opening code calls Obtener_F3_PorId and passes its parent list straight through. If that list carries the file option after another entry, an id belonging to a different file now finds nothing where it used to find the row. That is the wanted outcome, and it is already what happens when the option comes first, but it is the effect a caller is most likely to notice.

A test should pin the position rule on both queries: the option in first place, in second place behind another name, and absent, with imports spread over two files. It should also cover VALOR -1 in the file option, to prove the filter isn't dropped, and an F3 lookup by id where the import belongs to another file. Two file entries with different values would fix the rule that the first one wins.

@@ -146,15 +146,10 @@
         {
             try
             {
-                // An id of -1 and an empty name mean no parent option was given; the empty name
-                // makes the parent condition fall back to 1 = 1.
-                long _lng_IdOpcionPadre = -1;
-                string _str_NombreOpcionPadre = "";
-                if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count > 0)
-                {
-                    _lng_IdOpcionPadre = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].VALOR;
-                    _str_NombreOpcionPadre = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].NOMBRE_CAMPO;
-                }
+                // Without the file option among the parent options, the parent condition falls
+                // back to 1 = 1.
+                long _lng_IdOpcionPadre;
+                bool _bln_FiltrarPorFichero = Buscar_OpcionPadre_Fichero(_lst_INTERNO_Filtro_OpcionPadre_Modelo, out _lng_IdOpcionPadre);
 
                 // When "PredefinidosFicheros" is requested, the three PredefinidosFicheros_
                 // columns come from a LEFT JOIN, so an import row with no matching file still
@@ -184,7 +179,7 @@
 
                     (_lng_id > -1 ? "CTA_PredefinidosImportes.id=@id" : (_lst_ids != null && _lst_ids.Count > 0 ? "CTA_PredefinidosImportes.id in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids) + ")" : "1 = 1")) +
                     " AND " +
-                    (!_str_NombreOpcionPadre.Equals("") ? ( _str_NombreOpcionPadre.Equals(Variables.G_STR_OPCION_CTA_PREDEFINIDOFICHERO) ? "CTA_PredefinidosImportes.idPredefinidoFichero=@id_Padre" : "1 = 1" ) : "1 = 1");
+                    (_bln_FiltrarPorFichero ? "CTA_PredefinidosImportes.idPredefinidoFichero=@id_Padre" : "1 = 1");
 
                 // Both parameters are passed on every call, even when the SQL text does not
                 // reference them. The id list is written into the SQL text itself, so it needs no
@@ -212,6 +207,33 @@
 
         #endregion
 
+        #region Opción Padre
+
+        /// <summary>
+        /// Searches the parent options for the predefined file option, whatever its position, and
+        /// hands out its value. If it appears more than once, the first one is used. The result
+        /// tells whether it was found; the value alone does not, because an option that is present
+        /// may itself carry -1.
+        /// </summary>
+        private bool Buscar_OpcionPadre_Fichero(List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, out long _lng_IdFichero)
+        {
+            _lng_IdFichero = -1;
+            if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null)
+            {
+                foreach (INTERNO_Filtro_OpcionPadre_Modelo _mdl_OpcionPadre in _lst_INTERNO_Filtro_OpcionPadre_Modelo)
+                {
+                    if (_mdl_OpcionPadre.NOMBRE_CAMPO == Variables.G_STR_OPCION_CTA_PREDEFINIDOFICHERO)
+                    {
+                        _lng_IdFichero = _mdl_OpcionPadre.VALOR;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Listado Secundario
 
         /// <summary>
@@ -331,14 +353,8 @@
         {
             try
             {
-                long _lng_IdOpcionPadre = -1;
-                string _str_NombreOpcionPadre = "";
-
-                if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count > 0)
-                {
-                    _lng_IdOpcionPadre = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].VALOR;
-                    _str_NombreOpcionPadre = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].NOMBRE_CAMPO;
-                }
+                long _lng_IdOpcionPadre;
+                bool _bln_FiltrarPorFichero = Buscar_OpcionPadre_Fichero(_lst_INTERNO_Filtro_OpcionPadre_Modelo, out _lng_IdOpcionPadre);
 
                 // The parent condition carries its own leading AND because it follows the search
                 // condition directly. _str_CampoBusqueda is read only when _lng_id is -1 or lower,
@@ -351,7 +367,7 @@
                    " FROM CTA_PredefinidosImportes WHERE fechaBorrado IS null AND " +
                        (_lng_id > -1 ? "id=" + _lng_id : _str_CampoBusqueda.Equals("codigo") ? "codigo=@Filtro" : "descripcion=@Filtro") +
 
-                   (!_str_NombreOpcionPadre.Equals("") ? (_str_NombreOpcionPadre.Equals(Variables.G_STR_OPCION_CTA_PREDEFINIDOFICHERO) ? " AND CTA_PredefinidosImportes.idPredefinidoFichero=@id_Padre" : " and 1 = 1") : " and 1 = 1")
+                   (_bln_FiltrarPorFichero ? " AND CTA_PredefinidosImportes.idPredefinidoFichero=@id_Padre" : " and 1 = 1")
 
                        ;
 
